The injection tests only prove that eject brings back the same list of file names. If eject left a game file with changed contents, such as a half-restored plugins.js, or an RPG Maker record under .modscript, no test would notice. Nothing covers injecting a second time, a plugin list with Windows line endings, or two mods in one game where ejecting one must leave the other alone. I want the Ren'Py, RPG Maker and refused-folder cases to check names and contents together, and these round trips covered. Injecting must be safely reversible on real game folders.

The file has one helper, `Tree`, for checking that a folder is unchanged. It lists every entry under the root as a relative path with '/' separators and sorts the list. The Ren'Py test takes `Tree(root)` before injecting and compares it after ejecting. The refused-folder test does the same for the EasyAntiCheat folder and for the two broken mods. So every claim of "as it was before" covers names only. A file that eject restores with the wrong text still has the right name, and these tests pass it.

This matters most for RPG Maker, because that target edits a file the game owns. The RPG Maker test checks the target, the note saying the plugin was registered, the new entry in plugins.js and the plugin file, and after eject that plugins.js is back to the exact text of `list` and the plugins folder is gone. It never checks the rest of the tree. Inject writes a record under .modscript, and the Ren'Py test shows it is kept as `.modscript/<id>.json`. The RPG Maker test does not check that eject removes that record, or that nothing else is left.

My plan is a second helper built on `Tree` and not a change to `Tree` itself. It keeps each name and adds what the entry holds. A folder gets a trailing "/". A file gets " = " followed by its text. Building it on `Tree` keeps the sorted order and the '/' separators, so two snapshots compare on any OS just as two trees do. `Tree` stays in use and keeps its meaning. Joining each entry into one string keeps the result a `List<string>`, which compares with `Assert.Equal` the same way the existing checks do. Comparing dictionaries would lean on how xUnit orders keys, which I would rather avoid.

Take the Ren'Py folder made by `Game("game/script.rpy", "renpy/common.rpy")`. Today `Tree` gives "game", "game/script.rpy", "renpy" and "renpy/common.rpy". The snapshot gives "game/", "game/script.rpy = x", "renpy/" and "renpy/common.rpy = x", because `Game` writes "x" into every file. Suppose eject left script.rpy holding something else. The tree lists would still match, but the snapshots would not. Every place that compares a before and after state should use the snapshot. It is strictly stronger, so no existing check gets weaker.

In the Ren'Py test, I also keep the text of the first script in a local variable before ejecting. That lets me run a second round: inject the same mod again, check that `Files` is the same list and the script text is the same, eject again, and compare the snapshot with the original one. This checks that the first eject really cleared the way. A stale record or leftover .rpyc could make the second inject or eject behave differently. The existing assertion on `config.start_callbacks.append(_modx_Demo_start)` stays, now made on that local text. The comment about eject is updated to say that both the tree and every file's contents return.

For RPG Maker, I take a snapshot right after plugins.js is written and before the inject. After the existing checks on plugins.js and the plugins folder, the full snapshot must match too. That covers the .modscript record. Then I run a second round on the same folder with a different plugins.js: Windows line endings and two existing entries, one of them disabled. The note must again say the plugin was registered. The other entry must still be in the file while the mod is in. After eject, plugins.js must equal that exact CRLF text and the whole snapshot must match.

The existing comment already says eject puts plugins.js back to "the exact text it had". So a CRLF list is a fair test of that promise, not a new demand. A loader that re-serialises the list would likely change its line endings, and this case would catch that.

In the refused-folder test, the EasyAntiCheat folder and the two broken mods switch from `Tree` to the snapshot. Their comments say "nothing is written" and "Neither broken mod writes a file". Both get a few words saying no file's contents change either, since that is now what is checked. I leave the Unity case without a loader alone. Its only assertions are the target and the note text, and I do not want to claim anything about files there.

The new test puts two mods into one Ren'Py game. The second mod is the demo with its name line changed to "Other". Following the pattern the Ren'Py test shows, it should land at game/modscript_Other.rpy, and its script should register `_modx_Other_start`. I take a snapshot with both mods in. Then I eject Demo. The folder must then equal the two-mod snapshot minus exactly two entries: the Demo script and `.modscript/Demo.json`. So Other's script and record must survive with the same contents, and the .modscript folder itself must stay because it still holds a record. Ejecting Other afterwards must bring back the snapshot taken before either mod went in, which also checks that the now-empty .modscript folder is removed.

The filter uses the path plus the following space, "game/modscript_Demo.rpy " and ".modscript/Demo.json ". That matches the file entries exactly and cannot match a name that only starts the same way. Matching on "Demo" anywhere would be fragile, because a record's contents could mention other mods.

I do not do the two-mod case for RPG Maker. The comments say its eject restores plugins.js to the text it had. With two plugins installed that could reasonably mean dropping the other plugin's entry. I would be guessing at behaviour the code does not promise. Ren'Py writes one file per mod and does not edit a shared game file, so there the expectation follows from what the existing test already shows.

Some edge cases affect the snapshot itself. `Path.Combine(root, p)` with '/' in `p` works on Windows as well, so reading each file back is portable. Files are read with `File.ReadAllText`, which leaves "\r\n" alone, so the CRLF comparison is meaningful inside the snapshot too. A .rpyc the test writes itself, like the one in the Ren'Py test, is just another entry. Eject is expected to remove it, and the final snapshot comparison confirms that it does.

What these tests pin down is that inject followed by eject is an exact identity on the game folder: names, contents and folders alike. That must hold for a repeated round, for a CRLF plugin list with more than one entry, and for one of two mods sharing a game. No existing assertion is dropped or loosened. Every check against `Tree` is replaced by the stronger check against the snapshot, and the other assertions stay as written.

@@ -59,6 +59,13 @@
     /// </summary>
     static List<string> Tree(string root) =>
         [.. Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(root, f).Replace('\\', '/')).Order()];
+
+    /// <summary>
+    /// The Tree with what each entry holds: a folder ends in '/', a file is followed by " = " and its
+    /// text, so a file put back with other contents does not pass for the same folder.
+    /// </summary>
+    static List<string> Snapshot(string root) =>
+        [.. Tree(root).Select(p => Directory.Exists(Path.Combine(root, p)) ? p + "/" : p + " = " + File.ReadAllText(Path.Combine(root, p)))];
 
     [Fact]
     public void ParseGivesTheModsPartsAndErrorsAtTheirLines()
@@ -168,20 +175,50 @@
     {
         // script.rpy under game/ and a renpy folder mark the folder as Ren'Py.
         var root = Game("game/script.rpy", "renpy/common.rpy");
-        var before = Tree(root);
+        var before = Snapshot(root);
         var r = Injector.Inject(Mod, root);
         Assert.Equal("renpy", r.Target?.Id);
         Assert.Equal(["game/modscript_Demo.rpy"], r.Files);
-        Assert.Contains("config.start_callbacks.append(_modx_Demo_start)", File.ReadAllText(Path.Combine(root, "game", "modscript_Demo.rpy")));
+        var script = Path.Combine(root, "game", "modscript_Demo.rpy");
+        var written = File.ReadAllText(script);
+        Assert.Contains("config.start_callbacks.append(_modx_Demo_start)", written);
         // Inject records what it wrote, and for which target, under .modscript.
         var record = JsonNode.Parse(File.ReadAllText(Path.Combine(root, ".modscript", "Demo.json")))!;
         Assert.Equal("renpy", record["target"]!.ToString());
         File.WriteAllText(Path.Combine(root, "game", "modscript_Demo.rpyc"), "compiled");       // what Ren'Py leaves beside it
 
         Injector.Eject(r.Doc.Id, root);
-        // Eject removes the script, the compiled file Ren'Py made and the record, so the tree is
-        // as it was before.
-        Assert.Equal(before, Tree(root));
+        // Eject removes the script, the compiled file Ren'Py made and the record, so the tree and
+        // every file in it are as they were before.
+        Assert.Equal(before, Snapshot(root));
+
+        // A second round writes the same script and leaves the folder just as clean.
+        var again = Injector.Inject(Mod, root);
+        Assert.Equal(r.Files, again.Files);
+        Assert.Equal(written, File.ReadAllText(script));
+        Injector.Eject(again.Doc.Id, root);
+        Assert.Equal(before, Snapshot(root));
+    }
+
+    [Fact]
+    public void TwoModsInOneRenPyGameLeaveOneAtATime()
+    {
+        var root = Game("game/script.rpy", "renpy/");
+        var before = Snapshot(root);
+        var demo = Injector.Inject(Mod, root);
+        var other = Injector.Inject(Mod.Replace("mod \"Demo\"", "mod \"Other\""), root);
+        Assert.Equal(["game/modscript_Other.rpy"], other.Files);
+        Assert.Contains("config.start_callbacks.append(_modx_Other_start)", File.ReadAllText(Path.Combine(root, "game", "modscript_Other.rpy")));
+        var both = Snapshot(root);
+
+        Injector.Eject(demo.Doc.Id, root);
+        // Only Demo's script and record go; Other's script, its record and the .modscript folder
+        // stay exactly as they were written.
+        Assert.Equal(both.Where(e => !e.StartsWith("game/modscript_Demo.rpy ") && !e.StartsWith(".modscript/Demo.json ")), Snapshot(root));
+
+        // With the last mod gone, the folder is as it was before either went in.
+        Injector.Eject(other.Doc.Id, root);
+        Assert.Equal(before, Snapshot(root));
     }
 
     [Fact]
@@ -191,6 +228,7 @@
         var plugins = Path.Combine(root, "www", "js", "plugins.js");
         var list = "var $plugins =\n[\n{\"name\":\"Other\",\"status\":true,\"description\":\"\",\"parameters\":{}}\n];\n";
         File.WriteAllText(plugins, list);
+        var before = Snapshot(root);
         var r = Injector.Inject(Mod, root);
         Assert.Equal("rpgmaker", r.Target?.Id);
         // Besides the plugin file, Inject adds the plugin to plugins.js.
@@ -203,6 +241,19 @@
         Assert.Equal(list, File.ReadAllText(plugins));
         // The plugins folder was made by Inject, so Eject removes it.
         Assert.False(Directory.Exists(Path.Combine(root, "www", "js", "plugins")));
+        // Nothing else is left behind either: the record under .modscript goes with the plugin.
+        Assert.Equal(before, Snapshot(root));
+
+        // A list with Windows line endings and two plugins comes back just as exactly.
+        var crlf = "var $plugins =\r\n[\r\n{\"name\":\"Other\",\"status\":true,\"description\":\"\",\"parameters\":{}},\r\n{\"name\":\"Extra\",\"status\":false,\"description\":\"\",\"parameters\":{}}\r\n];\r\n";
+        File.WriteAllText(plugins, crlf);
+        before = Snapshot(root);
+        var again = Injector.Inject(Mod, root);
+        Assert.Equal("registered ModScript_Demo in plugins.js", again.Note);
+        Assert.Contains("\"name\":\"Extra\"", File.ReadAllText(plugins));
+        Injector.Eject(again.Doc.Id, root);
+        Assert.Equal(crlf, File.ReadAllText(plugins));
+        Assert.Equal(before, Snapshot(root));
     }
 
     [Fact]
@@ -215,18 +266,18 @@
         Assert.Equal("BepInEx is not installed in this game: install BepInEx 5 first", r.Note);
 
         var guarded = Game("Game_Data/Managed/Assembly-CSharp.dll", "UnityPlayer.dll", "EasyAntiCheat/EasyAntiCheat_Setup.exe");
-        var before = Tree(guarded);
-        // An EasyAntiCheat folder means no target at all, and nothing is written.
+        var before = Snapshot(guarded);
+        // An EasyAntiCheat folder means no target at all, and nothing is written or changed.
         Assert.Null(Injector.Inject(Mod, guarded).Target);
-        Assert.Equal(before, Tree(guarded));
+        Assert.Equal(before, Snapshot(guarded));
 
         var renpy = Game("game/script.rpy", "renpy/");
-        before = Tree(renpy);
+        before = Snapshot(renpy);
         Assert.False(Injector.Inject("mod \"Broken\"\nhook start {\n    say \"x\"\n", renpy).Doc.Ok);           // not closed
         var unreadable = Injector.Inject("mod \"Broken\"\nhook start {\n    gold += (5\n}\n", renpy);                // Emit cannot write it
         Assert.False(unreadable.Doc.Ok);
-        // Neither broken mod writes a file.
-        Assert.Equal(before, Tree(renpy));
+        // Neither broken mod writes a file or changes the contents of one.
+        Assert.Equal(before, Snapshot(renpy));
     }
 
     [Fact]
